Platform achievements only hear from us when a tier is completed, and even then only for the highest tier a single update reaches. Lower tiers crossed in the same jump never unlock on the platform, and unfinished tiers sit at zero however close the player is.

Please have every newly reached tier report as completed, at exactly 100 percent, and have the next open tier show partial progress in coarse steps, so small increments don't flood the service. Tiers about beating an opponent of a given level should stay all-or-nothing. The in-game message should still appear only for the highest tier.

In SetProgress, the social report sits in the same branch as the in-game message. That branch requires the tier to be NOT_REACHED and also to be the one at currentLevelIndex. The second condition makes sense for the message, because a player who jumps two tiers should not see two banners. It does not make sense for the platform, where each tier carries its own SocialID. A lower tier crossed in the same jump simply becomes AVAILABLE, and nothing in the loop reports it later, because later updates start above it.

The second gap is that ReportSocialProgress computes a percentage that can never express partial progress. It divides m_Progress by the goal of a tier that is already met, so the result is always at least 100. The call takes a percentage, yet the game only ever uses it as an unlock switch. The number also overshoots: the comment there gives 120 against a goal of 100 as 120. Once lower tiers are reported too, the overshoot gets worse, since progress 100 against a goal of 10 would come out as 1000.

So I separate the two concerns in the loop. Any tier that was NOT_REACHED is reported, and the message stays behind the inner check for currentLevelIndex. ReportSocialProgress then only ever handles completed tiers, so it can send a plain 100. Collected tiers are still skipped by the continue above, and a tier already AVAILABLE is still not reported again, as today.

Partial progress goes into its own method, not a flag on ReportSocialProgress. The success branch of the existing callback probably records a completed achievement for tracking, and a tier at 30 percent must not be counted that way. The new callback only logs a failure. I also leave the reward states alone: an open tier remains NOT_REACHED whatever the platform has been told.

Reporting on every call would be wasteful, because some counters move in small amounts; BattleController, for example, increments one by looted iridium. I therefore compare steps of ten percent before and after the update and only call Social when the step rises. This needs no saved field, which matters because I do not want to touch the profile format for something that can be derived from the old and new progress. The multiplication uses a long so that a large counter times 100 cannot overflow an int.

Crossing a tier needs care. When the previous tier completes, the next one has not been reported, since only the first open tier gets partial reports. Comparing against the old progress could then hide the first report. With goals 10 and 15, moving from 9 to 10 goes from 60 to 66 percent of the second goal, which is the same step. So when currentLevelIndex has risen, the comparison starts from zero and 60 is sent at once. When the last tier is reached there is no next tier, and the bound against MAX_ACHIEVEMENT_LEVEL stops the access.

Take goals 10, 50 and 100 with progress 0 and a call to SetProgress(60). Today the message shows for the second tier and Social gets 120 for it, while the first tier's ID gets nothing and neither does the third. With the new lines the message is the same, the first and second tiers each get 100, and the third gets 60. From progress 12, an update to 16 today reports nothing; afterwards the second tier goes from 24 to 32 percent and Social gets 30. An update from 10 to 12 stays in the 20 percent step and still sends nothing.

Opponent tiers do not fit a fraction. DefeatOpponentAchievementLevel describes itself by OpponentLevel, and BattleController compares the opponent's level with that value, so the goal there is probably just a running count of qualifying wins. Telling a player that beating a strong opponent is half done because a weaker one fell would be misleading. The class already has a virtual DescriptionValue that the subclass overrides, so a second virtual property follows the same pattern and keeps a type check out of SetProgress. It is a getter only, so it should not affect serialized settings.

Some limits remain. A failed partial report is not retried, but the next step sends the full share so far, so it catches up. Existing players get nothing for past jumps, and their open tier shows up once it next rises by a step. How each platform treats values below 100 for an achievement that is not set up as incremental still has to be checked in its configuration.

A test should replace the active social platform with a recording one and pin the cases above: a jump over two tiers yields two reports of 100 but one message, a move within a step yields no call, a move across a step yields one call with a multiple of ten, and reaching the top tier yields no partial report. It should also check that repeating the same value sends nothing, and that an opponent tier is never reported below 100.

@@ -24,6 +24,14 @@
         SocialID = achivementID;
     }
 
+    /// <summary>
+    /// Whether Social is told about progress toward this tier before it is reached.
+    /// </summary>
+    public virtual bool ReportsPartialProgress
+    {
+        get { return true; }
+    }
+
     public virtual int DescriptionValue
     {
         get { return Goal; }
@@ -47,6 +55,12 @@
     public override int DescriptionValue
     {
         get { return OpponentLevel; }
+    }
+
+    // An opponent is either beaten or not, so a share of the goal would be misleading.
+    public override bool ReportsPartialProgress
+    {
+        get { return false; }
     }
 }
 
@@ -176,6 +190,7 @@
         if (game.m_playMode != GameCommandProcessor.Mode.Normal || Singleton<StoryController>.instance.isInTutorialMode())
             return;
 
+        int previousProgress = m_Progress;
         int previousLevelIndex = GetCurrentLevel() - 1;
         int maxGoal = m_Settings.Levels[AchievementController.MAX_ACHIEVEMENT_LEVEL - 1].Goal;
         // Progress is capped at the top goal and never decreases. With progress 30 and top goal
@@ -190,14 +205,16 @@
             if (m_RewardState[levelIndex] == eRewardState.COLLECTED)
                 continue;
 
-            // Only the highest newly reached tier, and only if it was NOT_REACHED, shows the
-            // message and reports to Social. Lower tiers crossed in the same jump just become
-            // AVAILABLE.
-            if (m_RewardState[levelIndex] == eRewardState.NOT_REACHED && levelIndex == currentLevelIndex)
+            // Every tier that was NOT_REACHED is reported to Social, but only the highest newly
+            // reached one shows the message.
+            if (m_RewardState[levelIndex] == eRewardState.NOT_REACHED)
             {
-                string title = I2.Loc.LocalizationManager.GetTermTranslation(string.Format("Achievements/{0}/Title", m_Settings.EAchievement));
-                SystemMessages.showMessageAt("Achievements/_Common/Achievement x reached level y",
-                    SystemMessages.Location.NonBattle, null, new object[] { title, currentLevelIndex + 1 });
+                if (levelIndex == currentLevelIndex)
+                {
+                    string title = I2.Loc.LocalizationManager.GetTermTranslation(string.Format("Achievements/{0}/Title", m_Settings.EAchievement));
+                    SystemMessages.showMessageAt("Achievements/_Common/Achievement x reached level y",
+                        SystemMessages.Location.NonBattle, null, new object[] { title, currentLevelIndex + 1 });
+                }
                 ReportSocialProgress(m_Settings.Levels[levelIndex]);
             }
 
@@ -221,6 +238,14 @@
             }
         }
 
+        // The tier after the current one is still open. If a tier was just crossed, the next one
+        // has not been reported yet, so its comparison starts from 0.
+        if (currentLevelIndex + 1 < AchievementController.MAX_ACHIEVEMENT_LEVEL)
+        {
+            int reportedProgress = currentLevelIndex > previousLevelIndex ? 0 : previousProgress;
+            ReportPartialSocialProgress(m_Settings.Levels[currentLevelIndex + 1], reportedProgress);
+        }
+
         if (HomebaseScreenController.instance != null)
             HomebaseScreenController.instance.requestAchievementsNotificationUpdate();
 
@@ -229,15 +254,37 @@
         game.SavePlayerData(GameController.SaveFlags.Profile, false);
     }
 
+    private const int SOCIAL_PERCENT_STEP = 10;
+
+    /// <summary>
+    /// Reports the share of a tier that is still open, rounded down to SOCIAL_PERCENT_STEP.
+    /// </summary>
+    private void ReportPartialSocialProgress(AchievementLevel level, int reportedProgress)
+    {
+        if (string.IsNullOrEmpty(level.SocialID) || !level.ReportsPartialProgress)
+            return;
+
+        // With goal 50, going from 12 to 16 reports 30, while going from 10 to 12 stays within
+        // the 20 percent step and reports nothing.
+        int reportedStep = (int)(100L * reportedProgress / level.Goal / SOCIAL_PERCENT_STEP);
+        int step = (int)(100L * m_Progress / level.Goal / SOCIAL_PERCENT_STEP);
+        if (step <= reportedStep)
+            return;
+
+        Social.ReportProgress(level.SocialID, step * SOCIAL_PERCENT_STEP, success =>
+        {
+            if (!success)
+                Debug.Log("Reporting achievement progress failed!:" + level.SocialID);
+        });
+    }
+
     private void ReportSocialProgress(AchievementLevel level)
     {
         if (string.IsNullOrEmpty(level.SocialID))
             return;
 
-        // Measured against this tier's goal, which progress already meets, so the value is at
-        // least 100. For example, 120 against a goal of 100 gives 120.
-        double percent = 100d * m_Progress / level.Goal;
-        Social.ReportProgress(level.SocialID, percent, success =>
+        // Called only for tiers that are reached, so the tier is always complete.
+        Social.ReportProgress(level.SocialID, 100d, success =>
         {
             if (success)
             {
